The 2.0 capability flags include two families of numbered video-format flags: 33 for 21:9 formats, numbered 65 to 92 and 103 to 107, and six for YCbCr 4:2:0 formats. The only way to read them today is by their exact field names. A test that checks a sink's reported format codes against what was declared has to spell out every name, and it has no clean answer for a code that has no flag.

Wanted: read any of these flags by its number. Asking for a number with no flag should answer "not declared". It should also be possible to get the list of numbers currently declared, in ascending order. All existing fields must keep working exactly as they do now.

At present both classes are bags of public static fields with no behaviour at all. The 2.0 class carries two families of flags whose identity is really a number: HDMI_20_CDF_SINK_Video_Formats_21by9_65 through _92 plus _103 through _107, and HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_96, _97, _101, _102, _107 and _106. The number exists only as a suffix in an identifier. Any code holding a format code as an int cannot reach the matching flag without a hand-written chain of comparisons.

That matters because this program's test engine already works by decoding bits from what the sink reports and comparing each one against a declared flag, naming the flag explicitly every time. For the deep-colour and colorimetry bits that is bearable, since there are only a handful. For the numbered formats the same style means dozens of named reads. It also leaves the gaps (93 to 102 for 21:9, and everything except six values for 4:2:0) to be handled separately by each caller. The cause is simply that the file offers no mapping from number to flag.

What I want is a read-only lookup for each family: give it a number, get the current value of the flag with that suffix, or false when there is no such flag. On top of that, I want a way to collect the numbers whose flags are currently set, in ascending order, so a caller can compare sets instead of individual names.

The fields themselves cannot change shape. The setup panel assigns its flags directly, and it passes HDMI_14_CDF_HDMI_ROOT_COUNT as an out argument to int.TryParse. Turning fields into properties would break that call outright, and it would be a needless risk for the bools too. So the fields stay public static fields with the same names, and the new members sit beside them.

There are several ways to build the mapping. Reflection on the field name, built from a prefix plus the number, would be short, but a typo or rename would fail silently at run time. It would also tie behaviour to identifier spelling, which the compiler does not check. A ref-returning switch would give read and write from one table, but it depends on a language version this project may not target, and nothing needs writing by number: the setup panel writes its flags by name from its own check boxes. A plain switch that returns each field is verbose, but every case is checked by the compiler, and a reader can see the exact set of supported numbers at a glance. I go with the switch, in a method placed right after the block of fields it covers.

For the gaps, the question is whether an unknown number should throw or answer false. The lookup answers "is this format declared", and a format with no flag can never have been declared, so false is the honest answer. It also lets the collecting method walk a plain numeric range instead of keeping a separate table of valid numbers. For the 21:9 family that range is 65 to 107 inclusive. The switch returns false for 93 through 102, so those never appear in the result. For the 4:2:0 family the range is 96 to 107, and only the six numbers with fields can come back. This avoids a second source of truth that could drift from the switch.

Ordering needs care for the 4:2:0 family. Its fields are declared with 107 before 106, and the existing comment already notes that declaration order has no effect because callers read by name. That stays true. The collecting method walks the range upward, so it reports 106 before 107 whatever order the fields are declared in. I update that comment to mention the lookup as the other way to read these flags.

As an example, take a state where only HDMI_20_CDF_SINK_Video_Formats_21by9_65 and _103 are true. Today a caller has to test each of the 33 names to learn that. With the lookup, IsVideoFormat21by9Declared(65) returns true, IsVideoFormat21by9Declared(66) returns false, and IsVideoFormat21by9Declared(93) returns false because no field carries that number. DeclaredVideoFormats21by9() returns a list holding 65 and 103, in that order. With every flag left at its default, the list is empty.

A second example, for the 4:2:0 family: suppose HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_107 and _96 are true. IsYcbcr420VideoFormatDeclared(107) is true, IsYcbcr420VideoFormatDeclared(98) is false, and IsYcbcr420VideoFormatDeclared(0) or any negative number is false. DeclaredYcbcr420VideoFormats() returns 96 then 107.

Several comments need to be kept truthful. The file header says no field has an initializer. That remains true, since I add no fields at all, only methods. The header does need a sentence saying the 2.0 group now has read-only lookups and that they never change any value. The comment on the numbered 21:9 block gains a sentence about reading by number and about false for numbers without a field. The comment on HDMI_20_CDF_SINK_VIDEO_FORMATS_21BY9 still holds: nothing keeps the summary flag consistent with the numbered ones, and the lookups do not change that. I add a note that the collecting method lets a caller compare the two itself. The class summary saying no bool is derived from another also stays accurate, because the new methods derive a list, not a flag.

The collecting methods return a fresh List<int> on every call. A caller may then sort, filter or compare it without touching shared state. This needs System.Collections.Generic, which the file does not import yet, so the using directive goes in above the namespace. I keep the return type as List<int> rather than an array so that callers can grow or trim the result when they build their comparisons.

Concurrency stays as loose as it already is. Nothing synchronizes the fields, and the new methods only read them. A list built while another thread flips flags may mix old and new values, exactly as a sequence of named reads would today. Adding locking here would be out of step with the rest of the file and is not what this feature is about.

Every existing read and write keeps its meaning. The setup panel's assignments, the out argument to int.TryParse, and the test engine's named reads of the dual-view, deep-colour, colorimetry and basic-audio flags all compile and behave as before, because no field name, type or default changes.

Tests should pin down several points. Every number with a field round-trips: set the field, and the lookup for that number is true. Numbers inside the gaps and outside both ranges, such as 64, 93, 100, 108, 0 and a negative value, are false for both lookups. The collecting methods return ascending order, including 106 before 107 for the 4:2:0 family. With all flags false, both lists are empty. Finally, setting HDMI_20_CDF_SINK_VIDEO_FORMATS_21BY9 alone puts nothing into the 21:9 list, which confirms the summary flag is still independent.

@@ -3,7 +3,11 @@
  * in the namespace can read or write directly. No field has an initializer, so every bool starts
  * false and the single int starts at 0 until some caller assigns them. Nothing here synchronizes
  * access or resets the values, so whatever a caller last assigned is what every later reader sees.
+ * The 2.0 group also offers read-only lookups of its numbered format flags by number; they only
+ * read the same fields and never change any value.
  */
+using System.Collections.Generic;
+
 namespace EDIDEmulator
 {
     /// <summary>
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Stands apart from the numbered flags below, and nothing here keeps it consistent with
-        /// them.
+        /// them. DeclaredVideoFormats21by9 lists the numbered ones that are set, so a caller can
+        /// compare the two itself.
         /// </summary>
         public static bool HDMI_20_CDF_SINK_VIDEO_FORMATS_21BY9;
         public static bool HDMI_20_CDF_SINK_SCDC;
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// One bool per numbered format; the suffixes run from 65 to 92 and then from 103 to 107,
-        /// with no fields for the numbers in between.
+        /// with no fields for the numbers in between. IsVideoFormat21by9Declared reads one of them
+        /// by its number and reports false for any number without a field.
         /// </summary>
         public static bool HDMI_20_CDF_SINK_Video_Formats_21by9_65;
         public static bool HDMI_20_CDF_SINK_Video_Formats_21by9_66;
@@ -114,8 +120,66 @@
         public static bool HDMI_20_CDF_SINK_Video_Formats_21by9_107;
 
         /// <summary>
-        /// Six numbered flags, listed with 107 before 106; callers read them by name, so the order
-        /// of declaration has no effect.
+        /// Returns the 21:9 flag whose suffix is the given number, or false when no such flag exists.
+        /// </summary>
+        public static bool IsVideoFormat21by9Declared(int code)
+        {
+            switch (code)
+            {
+                case 65: return HDMI_20_CDF_SINK_Video_Formats_21by9_65;
+                case 66: return HDMI_20_CDF_SINK_Video_Formats_21by9_66;
+                case 67: return HDMI_20_CDF_SINK_Video_Formats_21by9_67;
+                case 68: return HDMI_20_CDF_SINK_Video_Formats_21by9_68;
+                case 69: return HDMI_20_CDF_SINK_Video_Formats_21by9_69;
+                case 70: return HDMI_20_CDF_SINK_Video_Formats_21by9_70;
+                case 71: return HDMI_20_CDF_SINK_Video_Formats_21by9_71;
+                case 72: return HDMI_20_CDF_SINK_Video_Formats_21by9_72;
+                case 73: return HDMI_20_CDF_SINK_Video_Formats_21by9_73;
+                case 74: return HDMI_20_CDF_SINK_Video_Formats_21by9_74;
+                case 75: return HDMI_20_CDF_SINK_Video_Formats_21by9_75;
+                case 76: return HDMI_20_CDF_SINK_Video_Formats_21by9_76;
+                case 77: return HDMI_20_CDF_SINK_Video_Formats_21by9_77;
+                case 78: return HDMI_20_CDF_SINK_Video_Formats_21by9_78;
+                case 79: return HDMI_20_CDF_SINK_Video_Formats_21by9_79;
+                case 80: return HDMI_20_CDF_SINK_Video_Formats_21by9_80;
+                case 81: return HDMI_20_CDF_SINK_Video_Formats_21by9_81;
+                case 82: return HDMI_20_CDF_SINK_Video_Formats_21by9_82;
+                case 83: return HDMI_20_CDF_SINK_Video_Formats_21by9_83;
+                case 84: return HDMI_20_CDF_SINK_Video_Formats_21by9_84;
+                case 85: return HDMI_20_CDF_SINK_Video_Formats_21by9_85;
+                case 86: return HDMI_20_CDF_SINK_Video_Formats_21by9_86;
+                case 87: return HDMI_20_CDF_SINK_Video_Formats_21by9_87;
+                case 88: return HDMI_20_CDF_SINK_Video_Formats_21by9_88;
+                case 89: return HDMI_20_CDF_SINK_Video_Formats_21by9_89;
+                case 90: return HDMI_20_CDF_SINK_Video_Formats_21by9_90;
+                case 91: return HDMI_20_CDF_SINK_Video_Formats_21by9_91;
+                case 92: return HDMI_20_CDF_SINK_Video_Formats_21by9_92;
+                case 103: return HDMI_20_CDF_SINK_Video_Formats_21by9_103;
+                case 104: return HDMI_20_CDF_SINK_Video_Formats_21by9_104;
+                case 105: return HDMI_20_CDF_SINK_Video_Formats_21by9_105;
+                case 106: return HDMI_20_CDF_SINK_Video_Formats_21by9_106;
+                case 107: return HDMI_20_CDF_SINK_Video_Formats_21by9_107;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers whose 21:9 flag is currently set.
+        /// </summary>
+        public static List<int> DeclaredVideoFormats21by9()
+        {
+            List<int> declared = new List<int>();
+            for (int code = 65; code <= 107; code++)
+            {
+                if (IsVideoFormat21by9Declared(code))
+                    declared.Add(code);
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// Six numbered flags, listed with 107 before 106; callers read them by name or by number
+        /// through IsYcbcr420VideoFormatDeclared, so the order of declaration has no effect.
         /// </summary>
         public static bool HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_96;
         public static bool HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_97;
@@ -123,5 +187,36 @@
         public static bool HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_102;
         public static bool HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_107;
         public static bool HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_106;
+
+        /// <summary>
+        /// Returns the 4:2:0 flag whose suffix is the given number, or false when no such flag exists.
+        /// </summary>
+        public static bool IsYcbcr420VideoFormatDeclared(int code)
+        {
+            switch (code)
+            {
+                case 96: return HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_96;
+                case 97: return HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_97;
+                case 101: return HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_101;
+                case 102: return HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_102;
+                case 106: return HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_106;
+                case 107: return HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_107;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers whose 4:2:0 flag is currently set.
+        /// </summary>
+        public static List<int> DeclaredYcbcr420VideoFormats()
+        {
+            List<int> declared = new List<int>();
+            for (int code = 96; code <= 107; code++)
+            {
+                if (IsYcbcr420VideoFormatDeclared(code))
+                    declared.Add(code);
+            }
+            return declared;
+        }
     }
 }
